Looking up the baseline segment at a time where two segments meet only ever gives the one that starts there. Callers working from the left, such as at a peak's end, also need to be able to ask for the segment that ends there. Existing lookups must keep their results.

GetLineAt returns the line from this[index] to this[index + 1]. The index is probably that of the last point at or before the requested time, so when the time falls exactly on an inner point, the line returned is the one starting there. The baseline can change slope at such a point, and a caller interested in what leads up to it gets the slope of what follows. Only the last point of the baseline already yields the segment that ends at it, because there the index is lowered by one.

I want the caller to state which side it means. Asking for a slightly smaller time would be a poor substitute, since the caller would have to guess a step that is larger than the comparison tolerance and smaller than the neighbouring segment. I keep GetLineAt(double) with its exact signature and let it forward with false, rather than giving it an optional parameter, because an interface or a delegate elsewhere may depend on that signature; this still has to be checked, but the overload is safe either way. With false the new step is skipped, so the existing lookup keeps its result.

With true, the index moves back while the time is not later than this[index].X. For points at X = 0, 1, 2 and time 1, the present lines give the segment from 1 to 2; the new choice gives 0 to 1. For time 2 the index has already been lowered to the point at 1, which lies before 2, so both choices give 1 to 2 and nothing is stepped back twice.

I use a loop instead of a single step because baselines can hold several points at the same time; the tests build one with X = 0, 0, 2. For X = 0, 1, 1, 2 and time 1, one step could land on the vertical piece between the two equal points, while the loop reaches 0 to 1. It stops at index 0, so the start of the baseline gives the first segment, even if that one is vertical. A test should pin down the inner point with both choices, the repeated time, and both ends.

@@ -39,6 +39,16 @@
         /// </summary>
         public DataPointLine? GetLineAt(double time)
         {
+            return GetLineAt(time, false);
+        }
+
+        /// <summary>
+        /// Like GetLineAt(double), but with preferPrecedingLine set, a time at which two segments
+        /// meet gives the segment ending there instead of the one starting there. If there is no
+        /// earlier segment, the first one is returned.
+        /// </summary>
+        public DataPointLine? GetLineAt(double time, bool preferPrecedingLine)
+        {
             // Clamp time inside the beginning and end of the baseline. This allows
             // us to just deal with normal boundary checks that follow.
             DataPoint startPoint = this[0];
@@ -56,6 +66,15 @@
             if (index == Count - 1)
             {
                 index--;
+            }
+
+            if (preferPrecedingLine)
+            {
+                // Several points can share the same time, so one step back may not be enough.
+                while (index > 0 && Accuracy.LessOrEqual(time, this[index].X))
+                {
+                    index--;
+                }
             }
 
             return new DataPointLine(this[index], this[index + 1]);
